The countdown keeps two kinds of time. While the game runs it counts in scaled game time, so it freezes when Time.timeScale is 0 and falls slightly behind on every tick. On focus return it counts real time, but drops part seconds and jumps when local time shifts for daylight saving.

Make it follow real time throughout, including when the game is paused, so players see one consistent remaining time. Expiry may then fall during a paused game, a long hitch may take several seconds off at once, and device clock changes take effect during play. Saved values must stay readable.

The countdown has two ways of measuring time, and they disagree. StartCounter waits on WaitForSeconds (1f), takes one off counterValue, saves, and starts itself again. GoToMaximize instead subtracts the stored stamp from the current date and takes the whole seconds off the stored count. The first is scaled game time, the second is wall-clock time, and a single countdown passes through both.

The plainest consequence is a paused game. WaitForSeconds obeys Time.timeScale, so at a scale of 0 the wait never ends. With 100 on the counter and thirty seconds spent at scale 0, the present coroutine still shows 100. If the player had spent those thirty seconds outside the app, with a stamp from the moment of leaving, GoToMaximize would have given 70. I want 70 in both cases.

The quieter consequence is drift. WaitForSeconds resumes on the first frame after the second is up, never before it, and the next wait starts only from there. Each tick is therefore a little late, and the lateness adds up: if ticks land 10 ms late on average, 10000 of them take 100 seconds too long. The focus path cannot repair this, because every tick also calls GoToMinimize, which stamps the current time. The lost part is forgotten as soon as the new stamp is written.

GoToMinimize loses time by itself as well. It stamps now but leaves the stored count alone, so when it runs between ticks, probably as the app goes to the background, the part second since the last tick vanishes. Suppose the stored count is 100 from exactly 12:00:00, GoToMinimize runs at 12:00:00.9, and focus returns at 12:00:10.5. The present lines see 9.6 seconds, truncate to 9, give 91 and stamp 12:00:10.5. Ten and a half seconds have really gone.

The cure is to treat oldDate as the moment for which counterValue is right, and to move it only by whole seconds actually counted. CountElapsed does that: it takes the whole seconds since oldDate off counterValue and advances oldDate by the same number. In the example the stamp stays at 12:00:00, so the result is 90, oldDate becomes 12:00:10, and the remaining half second counts towards the next tick. Both the running countdown and GoToMaximize go through this one method.

I considered computing a fixed end time once and deriving the count from it. That is neat, but counterValue and activatetimer are public, and other code probably assigns a new count before starting the timer. A fixed end time would overwrite such an assignment on the next tick. Subtracting elapsed seconds from whatever counterValue holds keeps those assignments working, and it matches the subtraction GoToMaximize already performs.

For the running part I check once per frame with yield return null rather than wait a second at a time. A frame yield resumes whatever the time scale is, and the check is only a clock read and a comparison. A one-second real-time wait would also ignore the scale, but it would resume slightly late each time, and with the remainder carried over it would now and then have two seconds to take off at once. Checking each frame keeps the number within about a frame of the truth, and preferences are still written only when the count changes.

StartCounter keeps its name, because StopCoroutine in the expiry branch stops it by that string. It becomes a loop instead of a routine that restarts itself, and stopping by name ends a loop just as well. It sets oldDate on entry, before the first yield, so a fresh countdown still gets a full first second. If GoToMaximize happens to run just before the coroutine starts, the part second it carried is dropped once; that is under a second per start and does not build up.

GoToMinimize needs to know whether a countdown is running, hence the counting field. While one runs, the right stamp is oldDate, since that is the moment the stored count belongs to. After expiry there is no such moment, so it goes on stamping the present time as it does today. It still does not write the count, so a caller that stores a count and then calls it does not get that count overwritten. The expiry branch clears the flag beside its StopCoroutine, and its condition, its parked value of 1 and its zeroed preferences stay as they are.

The in-memory moments are in UTC. The present subtraction uses local times, so a daylight saving change between stamp and return shifts the count by an hour, and reading the clock every frame would bring the same jump into play. Stamps are converted to local time before ToBinary, so the stored text keeps its present form under the same key. Reading goes through FromBinary and then ToUniversalTime, which makes stamps saved by the present code work too.

Three effects deserve attention. A stall of several seconds now removes all of them in one step, so anything that waits for an exact counterValue could miss it; the focus path already makes such jumps, but users of the field are worth checking. A device clock moved backwards gives negative elapsed time and raises the count, exactly as GoToMaximize does now, only it can happen during play as well. I leave that symmetrical, so a clock corrected forwards and back does not leave a lasting error. Expiry can also reach GameManager during a paused game, so FuntimerExtra and commonlabelterritoryvalues should be checked for that.

A test should pin the carried remainder first: a stored 100 with a stamp 10.5 seconds old must give 90 and a new stamp ten seconds after the old one, not the present time. A second should run the countdown with Time.timeScale at 0 for a few real seconds and see the count fall. A third should call GoToMinimize between ticks and find the stamp unchanged, then call it after expiry and find the current time. Finally, a stamp written from a local DateTime.Now must load without any offset.

@@ -1,7 +1,8 @@
 /*
- * Counts counterValue down once a second and saves it under "donutMatchterrotriestwohoursmoney",
- * with a DateTime stamp under "sysStringdonutMatchmoneyterrotriestwohours". When focus returns, it
- * picks up again from the elapsed wall-clock time. Update starts the StartCounter chain when
+ * Counts counterValue down in wall-clock seconds, whatever Time.timeScale is, and saves it under
+ * "donutMatchterrotriestwohoursmoney". The DateTime stamp of the moment that count was reached goes
+ * under "sysStringdonutMatchmoneyterrotriestwohours". When focus returns, it picks up again from
+ * that stored pair in the same way. Update starts the StartCounter loop when
  * activatetimer is set and handles expiry. Expiry zeroes three prefs, then calls FuntimerExtra and
  * commonlabelterritoryvalues on GameManager.instance, which must be set by then.
  */
@@ -15,7 +16,10 @@
 	public static CountDownTimer11 instance;
 
 	DateTime currentDate;
+	// The UTC moment counterValue is right for. Any part second since then is still to be counted.
 	DateTime oldDate;
+	// True from the start of StartCounter until expiry.
+	bool counting;
 	int value;
 	public bool activatetimer;
 
@@ -38,6 +42,7 @@
 		// with a second or more elapsed gives a negative count, so this branch runs again.
 		if (counterValue < 0) {
 			StopCoroutine ("StartCounter");
+			counting = false;
 			PlayerPrefs.SetInt ("donutMatchmoneyterrotriestwohours", 0);
 			counterValue = 1;
 			PlayerPrefs.SetInt ("donutMatchterrotriestwohoursmoney", 0);
@@ -73,22 +78,55 @@
 	}
 
 	/// <summary>
-	/// Each tick writes the count and the stamp together, so GoToMaximize always reads a pair taken
-	/// at the same moment.
+	/// Checks the clock every frame, so the count goes on while Time.timeScale is 0. Each change
+	/// writes the count and the stamp together, so GoToMaximize always reads a pair taken at the
+	/// same moment.
 	/// </summary>
 	IEnumerator StartCounter ()
 	{
-		yield return new WaitForSeconds (1f);
-		counterValue--;
-		PlayerPrefs.SetInt ("donutMatchterrotriestwohoursmoney", counterValue);
-		GoToMinimize ();
-		StartCoroutine ("StartCounter");
+		oldDate = DateTime.UtcNow;
+		counting = true;
+		while (true) {
+			yield return null;
+			if (CountElapsed ()) {
+				SaveCount ();
+			}
+		}
 
 	}
 
+	/// <summary>
+	/// Takes the whole seconds since oldDate off counterValue and moves oldDate on by as many, so
+	/// the part second left over is counted next time. Returns true if the count changed.
+	/// </summary>
+	bool CountElapsed ()
+	{
+		currentDate = DateTime.UtcNow;
+		int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+		counterValue -= elapsed;
+		oldDate = oldDate.AddSeconds (elapsed);
+		return elapsed != 0;
+	}
+
+	void SaveCount ()
+	{
+		PlayerPrefs.SetInt ("donutMatchterrotriestwohoursmoney", counterValue);
+		SaveStamp (oldDate);
+	}
+
+	// The stamp is stored as a local time, the form existing saves have.
+	void SaveStamp (DateTime moment)
+	{
+		PlayerPrefs.SetString ("sysStringdonutMatchmoneyterrotriestwohours", moment.ToLocalTime ().ToBinary ().ToString ());
+	}
+
+	/// <summary>
+	/// While counting, the stored count belongs to oldDate, and stamping the present time would drop
+	/// the part second already run. With no countdown running, the stamp is the present time.
+	/// </summary>
 	public void GoToMinimize ()
 	{
-		PlayerPrefs.SetString ("sysStringdonutMatchmoneyterrotriestwohours", System.DateTime.Now.ToBinary ().ToString ());
+		SaveStamp (counting ? oldDate : DateTime.UtcNow);
 
 	}
 
@@ -96,14 +134,14 @@
 
 	{
 
-		currentDate = System.DateTime.Now;
+		// Load the stored pair, then count on from its stamp just as a running countdown does.
 
 		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringdonutMatchmoneyterrotriestwohours"));
 		
-		oldDate = DateTime.FromBinary (temp);
-		counterValue = PlayerPrefs.GetInt ("donutMatchterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt ("donutMatchterrotriestwohoursmoney", counterValue);
-		PlayerPrefs.SetString ("sysStringdonutMatchmoneyterrotriestwohours", System.DateTime.Now.ToBinary ().ToString ());
+		oldDate = DateTime.FromBinary (temp).ToUniversalTime ();
+		counterValue = PlayerPrefs.GetInt ("donutMatchterrotriestwohoursmoney");
+		CountElapsed ();
+		SaveCount ();
 
 
 	}
